Route counting on the map walks every complete path one by one. The work therefore grows with the number of routes, not with the size of the map, and a wide, densely linked map can take a very long time. The map also cannot say how many complete routes pass through a particular node. So callers cannot tell a dead end, or a node nothing leads to, from a node every route crosses. The total route count should stay exactly as it is today but be cheap to compute. The map should also answer "how many complete routes go through this node".

Today `RouteCount` resets the `routeCount` field and calls `FindRoute` on every node of `levelNodes[0]`. `FindRoute` follows each entry of `toConnectNodes`. When a linked node sits in column `mapWidth - 1` it bumps the field. Otherwise it recurses into that node. The doc comment on `FindRoute` states the rule that matters: every path is counted separately, not every end node. A link into the last column ends the recursion there.

The rule is right, but the method pays for it by visiting each path explicitly. Take a map where every node of a level links to every node of the next, with height 4 and width 12. From each of the 4 start nodes there are 4^10 chains to the second-to-last column, each fanning into 4 end links. The recursion makes one call per chain prefix, which is millions of calls for a grid of only 48 nodes. Nothing in the current code shares work between two paths that meet at the same node. Yet the number of ways to finish a route from a node depends only on that node and its outgoing links. It never depends on how the walk got there.

That observation gives the fix. I keep the recursion but remember, per node, how many complete routes leave it. A private `CountLinkedRoutes(from, routesFrom)` sums over `from.toConnectNodes`. It adds 1 for a link whose target has `mapPosition.x == mapWidth - 1`, and otherwise adds `CountLinkedRoutes` of the target. It stores the sum in a `Dictionary<NodeData, int>` before returning. `RouteCount` then sums this over `levelNodes[0]` with one dictionary shared across the start nodes. Each node's sum is computed once, so the cost is proportional to the number of links.

I considered building the totals level by level from right to left instead. That would assume every link goes from one column to a higher one. The existing recursion makes no such assumption: it follows whatever a node links to. The memoised recursion returns exactly the same number for any link layout the old code could finish on. For a node with an empty `toConnectNodes`, the old code did nothing and the new sum is 0. That makes the old `Count > 0` guard unnecessary, since an empty foreach adds nothing. A cycle of links would recurse forever in both versions, so that behaviour does not change either.

The memo is created fresh inside each call and never kept on the instance. The map is still being built while other steps run. The connect-lines step fills `toConnectNodes` level by level, and the route generator walks from `startNode`. A cached count would go stale as soon as links change. Keeping the dictionary local also lets the `routeCount` field go away entirely. Nothing outside this class can see it, because it is private.

The second need is a per-node answer. The number of complete routes through a node is the number of ways to reach it from level 0, multiplied by the number of ways to finish from it. The finishing half is the same `CountLinkedRoutes` value. A last-column node counts as exactly one finished route, because a route ends the moment it arrives there.

The reaching half needs incoming counts, and `NodeData` only exposes outgoing links. A private `CountRoutesTo` therefore propagates forward. Every node of `levelNodes[0]` starts at 1. Then for x from 0 to `mapWidth - 2`, each node with a non-zero count adds that count to every target in its `toConnectNodes`. The last column is deliberately not propagated from, which matches the rule that a route stops there.

This propagation does rely on links pointing to a higher column. The map links each level to the next, so it probably always holds once links exist, and links that skip columns are still handled. I say so in the method's comment rather than silently depending on it. Only the new query rests on that order; `RouteCount` does not.

`RouteCountThrough(node)` combines the two halves. It looks the node up in the incoming table and returns 0 when the node is absent or has a zero count. That covers any node no level-0 node leads to, including the unused `SceneType.None` cells of the grid. For a last-column node it returns the incoming count alone. For any other node it multiplies the incoming count by `CountLinkedRoutes`, so a dead end that is reachable but leads nowhere also gives 0.

In the doc comment's own example, a width-3 map where (0,0) links to (1,0) and (1,1) and both link to (2,0), the old `RouteCount` returns 2 and the new one returns 2. The memo holds (1,0) → 1, (1,1) → 1 and (0,0) → 2. The other start nodes have no links and add 0. The incoming table gives (0,0) 1, (1,0) 1, (1,1) 1 and (2,0) 2. So `RouteCountThrough` is 2 for (0,0), 1 for (1,0), 1 for (1,1), 2 for (2,0), and 0 for (0,1).

Next I checked which node instances the queries walk. Both counters start from `levelNodes`. In the copying constructor, `levelNodes` is filled with the other map's original objects, while `map` gets fresh copies. So on a copy, both counts follow the original nodes' links, exactly as the old `FindRoute` did. I add a sentence to that constructor's comment so the consequence is written down.

The dictionaries are keyed by `NodeData`, which probably uses reference equality. That is what the memo needs, since each instance carries its own links. Whether `NodeData` overrides equality still has to be checked. If it compared by position, copies and originals sharing a position would collide. Within one walk all reached nodes probably come from the same set, so this should not matter in practice.

There is one edge case. With `mapWidth == 1`, `RouteCount` keeps its old behaviour: it sums the links of the column-0 nodes. `RouteCountThrough`, by contrast, treats each such node as a finished route and returns 1 for it. A one-column map makes no sense as a route map, so I accept that difference and do not bend the new query to match. The counts stay `int` like the existing return type. Overflow only becomes possible at route numbers the old recursion could never have reached anyway.

The file header's sentence about depth-first counting becomes false, so I rewrite it to describe the remembered per-node counts and the new query. The `FindRoute` doc comment's example moves onto `RouteCount`, reworded as a count of 2 rather than "rises by 2". A test should pin down several things. `RouteCount` should be unchanged on the doc example and on a node with no links. On a fully linked 4-by-12 grid it should return 4^12 quickly. For rightward links, the sum of `RouteCountThrough` over the last column should equal `RouteCount`. `RouteCountThrough` should be 0 both for a reachable dead end and for an unreachable node.

@@ -2,8 +2,9 @@
  * A width-by-height grid of NodeData used as a map in which x is the level, or column, and routes
  * run from column 0 toward column mapWidth - 1. The grid is stored as map[y, x], and levelNodes
  * groups the same nodes by x so callers can walk one level at a time. The start and end nodes are
- * looked up lazily from levelNodes. RouteCount counts paths by following outgoing links
- * depth-first.
+ * looked up lazily from levelNodes. RouteCount counts complete paths by following outgoing links
+ * and remembering how many paths leave each node, so paths that share a tail are not walked
+ * again. RouteCountThrough tells how many of those paths pass through a given node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,6 @@
 
         private NodeData m_startNode;
         private NodeData m_endNode;
-
-        private int routeCount;
 
         public NodeDataMap(int width, int height)
         {
@@ -52,6 +51,7 @@
         {
             // map receives fresh copies of each node, but levelNodes below is filled with other's
             // original node objects. The two structures therefore refer to different instances.
+            // Route counting starts from levelNodes, so on a copy it follows other's nodes.
             CopyNodeMap(other.map);
             levelNodes = new Dictionary<int, List<NodeData>>();
             foreach (var pair in other.levelNodes)
@@ -111,37 +111,97 @@
             }
         }
 
+        /// <summary>
+        /// Every path is counted separately, not every end node. On a width-3 map, if (0,0) links
+        /// to (1,0) and (1,1) and both link to (2,0), the count is 2. A link that reaches the last
+        /// column ends the route there.
+        /// </summary>
         public int RouteCount()
         {
-            routeCount = 0;
+            var routesFrom = new Dictionary<NodeData, int>();
+            int count = 0;
             foreach (var node in levelNodes[0])
             {
-                FindRoute(node);
-            }
-            return routeCount;
-        }
-
-        /// <summary>
-        /// Every path is counted separately, not every end node. On a width-3 map, if (0,0) links
-        /// to (1,0) and (1,1) and both link to (2,0), the count rises by 2. A link that reaches the
-        /// last column stops the recursion there.
-        /// </summary>
-        private void FindRoute(NodeData from)
-        {
-            if (from.toConnectNodes.Count > 0)
-            {
-                foreach (var node in from.toConnectNodes)
-                {
-                    if (node.mapPosition.x == mapWidth - 1)
+                count += CountLinkedRoutes(node, routesFrom);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the complete routes, from a level 0 node to the last column, that pass through
+        /// the given node. A dead end, or a node no level 0 node leads to, gives 0.
+        /// </summary>
+        public int RouteCountThrough(NodeData node)
+        {
+            int routesTo;
+            if (!CountRoutesTo().TryGetValue(node, out routesTo) || routesTo == 0)
+            {
+                return 0;
+            }
+            if (node.mapPosition.x == mapWidth - 1)
+            {
+                return routesTo;
+            }
+            return routesTo * CountLinkedRoutes(node, new Dictionary<NodeData, int>());
+        }
+
+        /// <summary>
+        /// Number of complete routes that leave this node through its links. The result for each
+        /// node is kept in routesFrom, so a node reached by many paths is only summed once.
+        /// </summary>
+        private int CountLinkedRoutes(NodeData from, Dictionary<NodeData, int> routesFrom)
+        {
+            int cached;
+            if (routesFrom.TryGetValue(from, out cached))
+            {
+                return cached;
+            }
+            int count = 0;
+            foreach (var node in from.toConnectNodes)
+            {
+                if (node.mapPosition.x == mapWidth - 1)
+                {
+                    count++;
+                }
+                else
+                {
+                    count += CountLinkedRoutes(node, routesFrom);
+                }
+            }
+            routesFrom[from] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of distinct chains of links from a level 0 node that arrive at each node. Counts
+        /// are pushed level by level, so this relies on links leading to a higher level; nodes in
+        /// the last column end their routes and pass nothing on.
+        /// </summary>
+        private Dictionary<NodeData, int> CountRoutesTo()
+        {
+            var routesTo = new Dictionary<NodeData, int>();
+            foreach (var node in levelNodes[0])
+            {
+                routesTo[node] = 1;
+            }
+            for (int x = 0; x < mapWidth - 1; x++)
+            {
+                foreach (var node in levelNodes[x])
+                {
+                    int count;
+                    if (!routesTo.TryGetValue(node, out count) || count == 0)
                     {
-                        routeCount++;
+                        continue;
                     }
-                    else
+                    foreach (var next in node.toConnectNodes)
                     {
-                        FindRoute(node);
+                        int existing;
+                        routesTo.TryGetValue(next, out existing);
+                        routesTo[next] = existing + count;
                     }
                 }
             }
+            return routesTo;
         }
 
         public override string ToString()
